When MotionProfileCollection gets back an object of the wrong class, the caller sees only the runtime's generic cast failure. It names two types, but not which item ToArray had reached, which name FindObject was resolving, or which motion profile CreateMotionProfileBuilder was given. In a model with many profiles, that leaves nothing to search for. These three failures should identify the item, name or profile involved, as well as the actual and expected types. They must still be InvalidCastException so that existing handlers keep working, and successful and null results must not change.

All three public operations of this collection end in a direct cast. ToArray casts enumerator.Current to MotionProfile, CreateMotionProfileBuilder casts the result of NXObjectManager.Get to MotionProfileBuilder, and FindObject casts the result of the same call to MotionProfile. If the object has another class, the runtime raises an InvalidCastException whose standard message mentions the two types and nothing else. Each method has more useful information at that moment: the number of items already collected, the functionTable argument, or the name and the tag it resolved to. The bare cast discards it.

This matters because a wrong class here probably means that the native side and the managed object table disagree about one particular object. To investigate, somebody has to find that object in the model. PhysicsManager creates this collection and exposes it through its MotionProfiles property, so the person who sees the exception is probably working in automation code that knows profiles by name or position. The two type names do not lead that person to the object.

I keep the exception type as InvalidCastException. The runtime already raises that type in these cases, so any handler written for it still matches. NXException looks like an alternative because FindObject and CreateMotionProfileBuilder already throw it, but there it is built from errorCode, a native status. In the wrong-class case the native call has already been accepted, so I would have no honest code to pass to NXException.Create. Wrapping the cast in a try and catch would also work, but testing the type directly is shorter and avoids raising one exception only to replace it with another.

Null needs care. A direct cast of a null reference succeeds and gives null, whereas the as operator gives null both for a null input and for a wrong class. Each check therefore throws only when the converted reference is null and the source object is not. If NXObjectManager.Get returns null, FindObject and CreateMotionProfileBuilder still return null, and a null item in ToArray is still added to the list. Whether null should be rejected is a separate question, and I leave that behaviour alone.

Take ToArray with two good profiles followed by an object of class NXOpen.Point. Today the third cast fails with a message about NXOpen.Point and MotionProfile, with no position. With the change, list.Count is 2 at that moment, so the text reads "The item at index 2 of the motion profile collection is a NXOpen.Point, but a NXOpen.Mechatronics.MotionProfile was expected." The index is zero-based, matching the array the caller would have received. The finally block still disposes the enumerator, because the new throw sits in the same loop as the old cast.

For FindObject("Cam1") resolving to tag 4711 with that same wrong class, the message begins "The object found for the name 'Cam1' (tag 4711)" and ends with the same two type names. I include the tag because a name alone may not be enough to inspect the object. For the builder, the message says whether the call was made with a motion profile, and gives that profile's tag if it was. A null functionTable is a valid argument, so the message has to handle it without reading its Tag.

The three messages share their ending, so I put the construction in one private static method that returns the exception, and each caller throws it. With the throw at the call site, the stack trace starts in the public method that failed. The summary on ToArray says that the per-item cast throws, so its wording has to follow the new behaviour and mention the index.

A test should pin down the exception type and the identifying part of each message: the index for ToArray, the name and tag for FindObject, and both the null and non-null functionTable cases for the builder. It should also confirm that a correctly typed object comes back as the same reference and that a null result passes through without an exception. Producing a wrong-class object probably needs a substitute for the native library, or a test subclass that controls the enumeration.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Walks the enumerator into an ArrayList and converts the list to MotionProfile[]. An
-        /// empty collection yields a zero-length array, and the per-item cast throws if the
-        /// enumerator yields another type.
+        /// empty collection yields a zero-length array. If the enumerator yields another type, an
+        /// InvalidCastException gives the zero-based index of the item and the type that was
+        /// found.
         /// </summary>
         public MotionProfile[] ToArray()
         {
@@ -52,7 +53,12 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    MotionProfile motionProfile = (MotionProfile)enumerator.Current;
+                    object current = enumerator.Current;
+                    MotionProfile motionProfile = current as MotionProfile;
+                    if (motionProfile == null && current != null)
+                    {
+                        throw CreateUnexpectedTypeException("The item at index " + list.Count + " of the motion profile collection", typeof(MotionProfile), current);
+                    }
                     list.Add(motionProfile);
                 }
             }
@@ -106,7 +112,14 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (MotionProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            object created = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            MotionProfileBuilder profileBuilder = created as MotionProfileBuilder;
+            if (profileBuilder == null && created != null)
+            {
+                string argument = (functionTable == null) ? "no motion profile" : "the motion profile with tag " + functionTable.Tag;
+                throw CreateUnexpectedTypeException("The builder created with " + argument, typeof(MotionProfileBuilder), created);
+            }
+            return profileBuilder;
         }
 
         /// <summary>
@@ -126,7 +139,23 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (MotionProfile)NXOpen.Utilities.NXObjectManager.Get(motionProfile);
+            object found = NXOpen.Utilities.NXObjectManager.Get(motionProfile);
+            MotionProfile profile = found as MotionProfile;
+            if (profile == null && found != null)
+            {
+                throw CreateUnexpectedTypeException("The object found for the name '" + name + "' (tag " + motionProfile + ")", typeof(MotionProfile), found);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object of the wrong class; subject says which object it is.
+        /// The type is InvalidCastException, as for a plain failed cast, so that handlers for that
+        /// type still match. The actual object must not be null.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedTypeException(string subject, System.Type expected, object actual)
+        {
+            return new InvalidCastException(subject + " is a " + actual.GetType().FullName + ", but a " + expected.FullName + " was expected.");
         }
     }
 }
